The spider boss's web skill is tuned entirely by numbers written into the code. The 20% chance to start it, the half-second wind-up before the web spawns and the spot where the web appears are all fixed. The web always lands at the same world position, wherever the boss stands. Designers want to set the chance, the wind-up and the spawn point per boss in the inspector. They also want the choice to place the web relative to the boss. Without any change to these values, the boss should behave exactly as it does now.

Today the web skill is decided inside Update, and only when no animation is playing. The boss rolls `percent = Random.Range(0f, 100f)` and starts the `SkillWeb` coroutine when `percent < 20f && bo_skill_web`. The coroutine plays "Skill_web" and waits `new WaitForSeconds(0.5f)`. It then calls `web.Spawn(new Vector3(2.56f, 0.62f, 0.011f))`. The comment above that call already admits the weakness: the web appears at a fixed position, whatever the boss or player position. All three numbers are literals, so the only way to tune the skill is to change code.

I want to expose them as public fields with the current values as initializers: `webChance = 20f`, `webDelay = 0.5f` and `webPosition = (2.56, 0.62, 0.011)`. Alongside them goes a `webFollowBoss` bool that defaults to false. The boss is built in code and given its `web` and audio clips by assignment, so public fields with initializers fit the way it is set up. A new boss gets the old numbers, and callers that never touch the new fields see nothing different. The static `bo_skill_web` gate stays as it is, because Skill_web and Boss_Trigger both write to it.

I prefer one offset-or-position vector plus a bool over two separate vectors. That keeps the default case identical: with the bool off, `webPosition` is used as a world position, exactly the old literal. With it on, the same vector becomes an offset added to `transform.position` at the moment the web spawns, after the wind-up. If the boss moves during the delay, the web follows where the boss ends up. I also considered aiming at the player. That would need a reference the boss does not hold, so it stays out.

Inspector values can be nonsense, so Date_Initial, which already runs on every enable, will clamp them. It clamps `webChance` into 0–100 and keeps `webDelay` from going below zero. A chance of 0 then disables the web entirely, because the roll is never below 0. A chance of 100 starts the web on nearly every roll while the gate is open. Unity's float range is inclusive at the top, so a roll of exactly 100 still falls through to the melee choice. I accept that.

Here is an example with defaults. An idle boss rolls 12 with the gate open. Under the present lines, 12 < 20 starts the web, and after 0.5 s it spawns at (2.56, 0.62, 0.011). Under the new lines, 12 < webChance (20) gives the same result with the same delay and the same point. A roll of 40 falls through to the second roll in both versions. Now take a boss configured with webChance 35, webFollowBoss on and webPosition (1, 0, 0), standing at (4, 0.5, 0). A roll of 30 now starts the web, where before it would have gone to the melee roll. The web spawns at (5, 0.5, 0).

The Update comment that gives the roll-of-12 example is only true for the default chance. I will reword it to say so. The comment in SkillWeb about the fixed position becomes false once following is possible, so it must describe both modes. The XML summaries on the new fields explain units: the chance is a percent of the first roll, the delay is in seconds, and the vector's meaning depends on the bool.

Nothing else in the file depends on these numbers. ClearAll and Boss_behurt stop the coroutine by name, which still works because the coroutine keeps its name and is still started by string. The melee branch and the animation names are untouched, so the appear and normal animations that the run tests look for are played the same way.

A test should pin down a few cases. With default fields and a stubbed roll below 20, a web is spawned at the old world position. With webChance set to 0, no web is ever spawned. With webFollowBoss on, the spawn point equals the boss position plus webPosition. It should also check that a negative webDelay is clamped to zero on enable.

@@ -12,6 +12,21 @@
 
 	public AudioClip M_step, M_hurt, M_shout, M_breath, M_bite, M_stab1, M_stab2, M_Sweb, M_web;
 	public Skill_web web;
+	/// <summary>
+	/// Chance, in percent of the first roll, that an idle boss starts the web skill while the
+	/// gate is open.
+	/// </summary>
+	public float webChance = 20f;
+	/// <summary>
+	/// Seconds between the start of the Skill_web animation and the spawn of the web.
+	/// </summary>
+	public float webDelay = 0.5f;
+	/// <summary>
+	/// Where the web appears. With webFollowBoss off this is a world position; with it on it is
+	/// an offset from the boss position at the moment the web spawns.
+	/// </summary>
+	public Vector3 webPosition = new Vector3(2.56f, 0.62f, 0.011f);
+	public bool webFollowBoss = false;
 	float behurtCD;
 	float percent;
 	/// <summary>
@@ -25,6 +40,10 @@
 		// Reset on every enable, so a gate left lowered by a cleared web opens again when the boss
 		// is spawned anew.
 		bo_skill_web = true;
+		// Keep inspector values usable: the chance is a percentage of a 0–100 roll and the delay
+		// cannot be negative.
+		webChance = Mathf.Clamp(webChance, 0f, 100f);
+		webDelay = Mathf.Max(webDelay, 0f);
 	}
 	void OnEnable()
 	{
@@ -98,9 +117,9 @@
 		if(!animation.isPlaying)
 		{
 			percent = Random.Range(0f, 100f);
-			// Example: a first roll of 12 with the gate open starts the web, while a roll of 40
-			// falls through to a second roll for the melee choice.
-			if(percent < 20f && bo_skill_web)
+			// Example: with the default webChance of 20, a first roll of 12 with the gate open
+			// starts the web, while a roll of 40 falls through to a second roll for the melee choice.
+			if(percent < webChance && bo_skill_web)
 			{
 				StartCoroutine("SkillWeb");
 			}
@@ -147,9 +166,15 @@
 	IEnumerator SkillWeb()
 	{
 		animation.Play("Skill_web");
-		yield return new WaitForSeconds(0.5f);
-		// The web appears at a fixed position, whatever the boss or player position.
-		web.Spawn(new Vector3(2.56f, 0.62f, 0.011f));
+		yield return new WaitForSeconds(webDelay);
+		// By default the web appears at a fixed world position, whatever the boss or player
+		// position; with webFollowBoss set it is placed relative to where the boss stands now.
+		Vector3 spawnAt = webPosition;
+		if(webFollowBoss)
+		{
+			spawnAt = transform.position + webPosition;
+		}
+		web.Spawn(spawnAt);
 	}
 
 	void CameraShake_step()
